The Lohnkonto filter can only select a month range that applies equally to every year, plus at most one single year. A payroll period that crosses the turn of the year, such as October 2022 to March 2023, cannot be selected: asking for months 10 to 3 clears all twelve months. Please let callers restrict the report to a continuous period given by start year and month and end year and month, for employees and, when enabled, the Recapitulation. It should combine with the existing month and year criteria, and reject invalid or reversed periods. Existing calls must give the same results.

The filter knows two time criteria today. ByMonth stores _fromMonth and _toMonth, and ByJahr stores a nullable _jahr. Neither of them knows about the other, so there is no way to say that one month belongs to one year and another month to the next. That is exactly what a deviating business year or a half-year over the winter needs.

The cause sits in FilterMonthRange. It builds one list, monthToExclude, and tests every salary item with monthToExclude.Contains( x.Month ). The SalaryYear of the code that owns the item plays no part in that test. October 2022 and October 2023 are therefore always kept together or cleared together, and the year step can afterwards only keep or drop whole codes.

Take ByMonth( 10, 3 ) as the obvious attempt at October to March. The first range is Enumerable.Range( 1, 9 ), which gives months 1 to 9, and the second covers the months after _toMonth, which are 4 to 12. Their union is all twelve months, so every monthly amount is cleared. The caller gets no error, only a report without figures.

I could make ByMonth interpret a start after its end as a wrap around the year end. I decide against that, because the meaning would then depend on _jahr: with no year set, a wrapped range would still mix months 1 to 3 of the first year with those of the second. It would also silently change what an existing method returns. A separate criterion that carries both years leaves ByMonth alone and has only one reading.

So I add a builder method, ByZeitraum, which takes start year, start month, end year and end month, both ends inclusive. It follows the other builder methods by storing its values and returning this. I store the two ends as DateTime values on the first day of the month, because comparing them orders year and month correctly without any arithmetic of my own.

DateTime also gives me the range check. A month of 13 or 0 makes its constructor throw ArgumentOutOfRangeException, which is the right answer for a caller mistake. A period whose end lies before its start needs its own check, and I throw an ArgumentException that states both ends. Without it, a reversed period would produce the same silent emptiness that ByMonth( 10, 3 ) has now.

The next question is how the period relates to ByMonth and ByJahr. Letting the last call win would make the order of chained calls matter, and letting the period override the others would ignore something the caller asked for. I let every criterion narrow the result instead. The defaults, months 1 to 12 and no year, narrow nothing, so a caller who only sets a period gets exactly that period.

In FilterMonthRange the early return has to take the period into account, since months 1 to 12 no longer mean that there is nothing to do. For each salary code I then extend monthToExclude by the months that lie outside the period in that code's SalaryYear. When no period is set, the helper hands back the same list, so the Contains test sees the same months as before.

With ByZeitraum( 2022, 10, 2023, 3 ), a code with SalaryYear 2022 gets months 1 to 9 excluded and keeps October to December. A code with SalaryYear 2023 gets months 4 to 12 excluded and keeps January to March. For a code from 2021 all twelve months are excluded. If ByJahr( 2022 ) is added, the 2023 code is dropped in the year step, and only October to December 2022 remains.

The year step needs the period as well. Clearing the amounts of a 2021 code probably gets it dropped by the empty-amount check anyway, but I do not want to rely on that. The helper only excludes months 1 to 12, so an item with any other Month value would keep its amount. FilterJahr therefore removes each code whose year is outside the span of the period, independently of its amounts.

A null SalaryYear needs a decision. The year step already removes such codes when _jahr is set, because null differs from any year. For a period I do the same: the lifted comparisons against the start and end year are false for null, so the code counts as outside. Without knowing its year, nobody can say whether its October belongs to the period. I also check the year before I build a DateTime from it, so an odd value such as 0 in the data cannot throw.

The Recapitulation needs the same treatment in both steps, otherwise its rows would no longer match the employees they summarise. Its rows also have a SalaryYear and monthly items, so the same helpers serve there, still only under _mitRekap. Excluded items continue to become 0 or null through the existing loop over lstToExclude, so UseZeroForFilteredItems applies to the period without extra work.

Existing callers keep their results. One known call chains ByEmployees, ByMonth( 3, 10 ) and ByLohnarten; with no period set it still excludes months 1, 2, 11 and 12 for every year, and FilterJahr still returns early. A few comments do become wrong or incomplete, namely those on the month default, on _jahr and in FilterJahr, so they have to change too. I also note next to the month ranges that 10 to 3 excludes everything, because that trap remains in ByMonth.

A test should use one employee with codes for 2021, 2022 and 2023 that have amounts in all twelve months, and check which amounts survive October 2022 to March 2023. Further cases are a period inside one year, a period of a single month, the combination with ByMonth and with ByJahr, a null SalaryYear, and the Recapitulation with MitRekap( true ). The two exceptions deserve a case each. What still has to be checked is whether the report layout separates rows by SalaryYear, since a period over two years can deliver two codes for the same Lohnart.

@@ -30,8 +30,8 @@
         /// </summary>
         private List<int> _selectedEmployees = new List<int>();
         /// <summary>
-        /// Together with _toMonth, the default of 1 to 12 means the whole year, and
-        /// FilterMonthRange then does nothing.
+        /// Together with _toMonth, the default of 1 to 12 means the whole year. FilterMonthRange
+        /// then does nothing, unless a period was set with ByZeitraum.
         /// </summary>
         private int _fromMonth = 1;
         private int _toMonth = 12;
@@ -46,9 +46,19 @@
         /// </summary>
         private List<int> _selectedLohnarten = new List<int>();
         /// <summary>
-        /// A null value turns off year filtering.
+        /// A null value means no restriction to a single year. A period set with ByZeitraum can
+        /// still exclude years.
         /// </summary>
         private int? _jahr;
+        /// <summary>
+        /// First day of the first month of the period. Null, together with _zeitraumBis, means that
+        /// no period was set.
+        /// </summary>
+        private DateTime? _zeitraumVon;
+        /// <summary>
+        /// First day of the last month of the period; that month still belongs to the period.
+        /// </summary>
+        private DateTime? _zeitraumBis;
 
         /// <summary>
         /// True when no salary item has a non-null amount that IsNumericNullOrZero rejects, meaning
@@ -104,6 +114,25 @@
         public LohnkontoModelFilter ByJahr( int? jahr )
         {
             _jahr = jahr;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the data to a continuous period that may cross the turn of the year, for
+        /// example 10/2022 to 03/2023. Both months are inclusive. The period is combined with
+        /// ByMonth and ByJahr, so an amount has to satisfy all criteria that were set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A year or month is not valid.</exception>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public LohnkontoModelFilter ByZeitraum( int vonJahr, int vonMonat, int bisJahr, int bisMonat )
+        {
+            var von = new DateTime( vonJahr, vonMonat, 1 );
+            var bis = new DateTime( bisJahr, bisMonat, 1 );
+            if ( bis < von )
+                throw new ArgumentException( $"The period ends ({bis:yyyy-MM}) before it starts ({von:yyyy-MM})." );
+
+            _zeitraumVon = von;
+            _zeitraumBis = bis;
             return this;
         }
 
@@ -182,12 +211,19 @@
         private void FilterMonthRange( Company company )
         {
             Logger.Debug($"Filtering Month range {_fromMonth} => {_toMonth}");
-            if ( _fromMonth == 1 && _toMonth == 12 )
+            if ( _zeitraumVon != null )
+                Logger.Debug($"Filtering period {_zeitraumVon:yyyy-MM} => {_zeitraumBis:yyyy-MM}");
+
+            if ( _fromMonth == 1 && _toMonth == 12 && _zeitraumVon == null )
                 return;
 
+            // These two ranges come from ByMonth and apply to every year alike. The months outside
+            // the period of ByZeitraum depend on the year and are added per salary code below.
             var range1 = new List<int>();
             // Example: from 3 to 10 gives months 1,2 here and Range(11, 2) = 11,12 below, so
             // months 1, 2, 11 and 12 are excluded.
+            // From 10 to 3 gives 1-9 here and 4-12 below, which excludes all twelve months. A
+            // period across the turn of the year needs ByZeitraum instead.
             if ( _fromMonth > 1 )
             {
                 range1 = Enumerable.Range( 1, _fromMonth - 1 ).ToList();
@@ -210,7 +246,8 @@
                 {
                     foreach ( var salaryCode in emp.SalaryCodes )
                     {
-                        var si1 = salaryCode.SalaryItemsAsList().Where( x => x is { } && monthToExclude.Contains( x.Month ) ).ToList();
+                        var monthsForCode = MonthsToExcludeForYear( monthToExclude, salaryCode.SalaryYear );
+                        var si1 = salaryCode.SalaryItemsAsList().Where( x => x is { } && monthsForCode.Contains( x.Month ) ).ToList();
                         lstToExclude.AddRange( si1 );
                     }
                 }
@@ -220,7 +257,8 @@
             {
                 foreach ( var rekapSalCode in company.Recapitulation )
                 {
-                    var si1 = rekapSalCode.SalaryItemsAsList().Where( x => x is { } && monthToExclude.Contains( x.Month ) ).ToList();
+                    var monthsForCode = MonthsToExcludeForYear( monthToExclude, rekapSalCode.SalaryYear );
+                    var si1 = rekapSalCode.SalaryItemsAsList().Where( x => x is { } && monthsForCode.Contains( x.Month ) ).ToList();
                     
                     lstToExclude.AddRange( si1 );
                 }
@@ -240,11 +278,56 @@
             } );
         }
 
+        /// <summary>
+        /// Adds the months that lie outside the period in the given year to the months excluded by
+        /// ByMonth. Without a period the list is returned as it is.
+        /// </summary>
+        private List<int> MonthsToExcludeForYear( List<int> monthToExclude, int? salaryYear )
+        {
+            if ( _zeitraumVon == null )
+                return monthToExclude;
+
+            var outsidePeriod = Enumerable.Range( 1, 12 ).Where( m => !IsMonthInZeitraum( salaryYear, m ) );
+            return monthToExclude.Union( outsidePeriod ).ToList();
+        }
+
+        private bool IsMonthInZeitraum( int? salaryYear, int month )
+        {
+            // The year is checked first, so that only years within the period are turned into a
+            // DateTime.
+            if ( !IsYearInZeitraum( salaryYear ) )
+                return false;
+
+            var firstOfMonth = new DateTime( salaryYear.Value, month, 1 );
+            return firstOfMonth >= _zeitraumVon && firstOfMonth <= _zeitraumBis;
+        }
+
+        /// <summary>
+        /// True when at least one month of the year belongs to the period. A null year cannot be
+        /// assigned to the period and gives false.
+        /// </summary>
+        private bool IsYearInZeitraum( int? salaryYear )
+        {
+            return salaryYear >= _zeitraumVon?.Year && salaryYear <= _zeitraumBis?.Year;
+        }
+
+        /// <summary>
+        /// Checks a year against ByJahr and ByZeitraum; a criterion that was not set accepts every
+        /// year.
+        /// </summary>
+        private bool IsYearSelected( int? salaryYear )
+        {
+            if ( _jahr != null && salaryYear != _jahr )
+                return false;
+
+            return _zeitraumVon == null || IsYearInZeitraum( salaryYear );
+        }
+
         private void FilterJahr( Company company )
         {
             Logger.Debug($"Filtering year {_jahr}");
-            // With no year set, codes from all years are kept.
-            if ( _jahr == null )
+            // With neither a year nor a period set, codes from all years are kept.
+            if ( _jahr == null && _zeitraumVon == null )
                 return;
 
             if ( company.Employees.IsNotNullOrEmpty() )
@@ -254,8 +337,9 @@
                     if ( !emp.SalaryCodes.IsNullOrEmpty() )
                     {
                         // Removes every employee salary code whose SalaryYear differs from the
-                        // requested year, and also any code with a null SalaryYear.
-                        emp.SalaryCodes.RemoveAll( x => x.SalaryYear != _jahr );
+                        // requested year or lies outside the requested period, and also any code
+                        // with a null SalaryYear.
+                        emp.SalaryCodes.RemoveAll( x => !IsYearSelected( x.SalaryYear ) );
                     }
                 }
             }
@@ -263,7 +347,7 @@
             // Löschen aller nicht benötigten Lohnarten für aus dem Rekap
             if ( _mitRekap && company.Recapitulation.IsNotNullOrEmpty() )
             {
-                company.Recapitulation.RemoveAll( x => x.SalaryYear != _jahr );
+                company.Recapitulation.RemoveAll( x => !IsYearSelected( x.SalaryYear ) );
             }
         }
 
